InMemoryWarehouse announces every successful Save and Delete at once, so code that makes many related changes floods its Saved and Deleted subscribers. They react to half-finished states, repeated saves of one item, and items that are gone again a moment later.

Callers should be able to call DeferNotifications(), make their changes and dispose the result. Subscribers then hear at most one event per Id, describing the net outcome in the order the Ids were first changed. The store itself, return values and loads must behave immediately as now, and code that never defers must see no difference.

Save and Delete each do two things in a row: they change the dictionary, and if that call reports success they raise the matching event before returning. That is right for a single change. It is awkward for a group of changes, because each event describes one step and nothing tells a subscriber that more steps are coming. A subscriber that rebuilds a view or recomputes a total does so once per call, and every run but the last works on a state the caller never meant to expose.

The cause is that the decision to announce is fused with the change. Save goes straight from a true result to RaiseSaved, and Delete goes from a true result to RaiseDeleted. I want a single point between the two that either raises immediately or remembers the change for later. With no deferral open it goes directly to the same raise methods with the same item, so existing callers keep their timing. That matters, because I know of a Saved handler that calls LoadById from inside the event, and it has to keep finding the item there.

An obvious alternative is a pair of bulk methods taking a collection of items. I decide against it because real groups mix saves and deletes, and are often spread over several helper methods that each hold only the warehouse. A disposable scope covers all of these without touching the helpers. It also fits a using statement, so the held events go out even when the body throws. That is the honest outcome here, since the dictionary has already changed by then and nothing rolls it back.

Simply queueing the events and replaying them would cure the timing but not the noise. Take an Id that is not in the store and save it three times. Today that gives three Saved events. Replaying would give the same three, only later, and all of them at a moment when only the last state exists. So I merge by Id and keep the latest item and the latest kind of change. The same three saves then give one Saved carrying the object passed last.

Merging needs one more fact, which is whether the Id was stored before the group touched it. If a new item is saved and then deleted inside one scope, today's sequence is Saved followed by Deleted. Afterwards the store is as it was, so the right answer is silence. If the item was already stored, a save followed by a delete must end in a single Deleted. The last operation is the same in both cases, so only the earlier presence tells them apart. Save therefore has to check the dictionary before it calls TryAdd, because afterwards the Id is there either way. Delete needs no check, since a true result from Remove already proves the Id was stored.

The opposite order follows from the same rule. Deleting a stored item and then saving something under the same Id ends with an entry in the store, so one Saved is raised and the Deleted disappears. A subscriber that mirrors the store by Id ends up correct, because it overwrites what it had. One that counts events will see different numbers, but only where the caller has asked for deferral.

For the bookkeeping I use a queue together with a dictionary. The queue preserves the order in which Ids first changed, and the dictionary finds the existing entry when an Id changes again. A plain list searched on every change would also work, but its cost would grow with the square of the group size, and large groups are the very reason for the feature. The entry keeps the Id as it was at the time of the call, because stored values are live references and reading the Id again later could give another value.

Scopes have to nest, since a method that defers may call another that does the same. A counter handles that: only the outermost scope raises anything, and an inner one just lowers the count. Each scope object forgets its warehouse on the first Dispose, so disposing it twice cannot lower the count twice and release the events of a scope that is still open.

Handlers that change the warehouse while the held events go out need care. If deferral ended before the first event, a handler for one item could delete another that is still waiting. Its Deleted would go out at once and the stale Saved would follow. I therefore keep the scope counted until the queue is empty. The handler's change then joins the waiting entry for that Id, or forms a new one if the Id has already been announced. The price is that such a nested change is announced after the current handler returns, not inside it.

A handler that throws is the other awkward case. The exception leaves through Dispose, much as it leaves through Save today, and I drop whatever is still waiting. Keeping it would make old events surface at the end of some unrelated later group. The count is lowered in a finally block, so the warehouse does not stay silent after a failure. The method's documentation should state this plainly, because a subscriber can miss news that way.

Subscriptions are consulted when the event is raised, not when the change is made. A listener that detaches before the scope closes hears nothing about the group, and one that attaches late hears about all of it. I think that is what people expect from deferral. I add no locking either: the dictionary is used without any in Save and Delete, and guarding only the pending entries would suggest a safety the store does not have.

Tests should pin down that nothing is raised while a scope is open although LoadById already finds the item, and that three saves of one Id give one Saved with the last object. They should cover save then delete for both a new and a stored Id, delete then save, and order across several Ids. Nested scopes, a double Dispose, a handler that deletes a waiting item, and immediate events after a throwing handler complete the set. The existing checks on immediate events should pass untouched.

@@ -2,7 +2,8 @@
  * Keeps items for the life of the object in a dictionary keyed by their Id, behind the same load,
  * save and delete calls and Saved and Deleted events as the persistent warehouses. The stored
  * values are the references passed to Save, so changing a saved object changes what later loads
- * return. Events are raised only when the dictionary call reports success.
+ * return. Events are raised only when the dictionary call reports success; while a scope from
+ * DeferNotifications is open they are held back and merged per Id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         where TItem : class, IWarehouseable
     {
         readonly Dictionary<Guid, TItem> _store = new Dictionary<Guid, TItem>();
+
+        // The queue keeps the order in which Ids were first changed; the dictionary finds the
+        // waiting entry when an Id changes again.
+        readonly Queue<PendingNotification> _pendingOrder = new Queue<PendingNotification>();
+        readonly Dictionary<Guid, PendingNotification> _pendingById = new Dictionary<Guid, PendingNotification>();
+        int _openScopes;
+
         public bool LoadAll(out System.Collections.Generic.ICollection<TItem> allItems)
         {
             // ToList copies the values, so adding to or removing from the returned collection
@@ -44,13 +52,16 @@
                 return false;
             }
 
+            // Must be read before the store changes; afterwards the Id is present either way.
+            var wasStored = _store.ContainsKey(toSave.Id);
+
             // Whether an existing entry is replaced, and what is returned, depend on the TryAdd
             // extension called with true as its third argument; Saved fires only on a true result.
             var result = _store.TryAdd(toSave.Id, toSave, true);
 
             if (result)
             {
-                RaiseSaved(toSave);
+                RaiseOrDefer(toSave.Id, toSave, true, wasStored);
             }
 
             return result;
@@ -69,10 +80,20 @@
 
             if (result)
             {
-                RaiseDeleted(toDelete);
+                RaiseOrDefer(toDelete.Id, toDelete, false, true);
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Holds back Saved and Deleted until the outermost returned scope is disposed, then raises at
+        /// most one event per Id for the net change. If a handler throws, the remaining events are dropped.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _openScopes++;
+            return new NotificationScope(this);
         }
 
         readonly FastSmartWeakEvent<EventHandler<WarehouseNotificationEventArgs<TItem>>> _saved = new FastSmartWeakEvent<EventHandler<WarehouseNotificationEventArgs<TItem>>>();
@@ -126,5 +147,90 @@
             var args = new WarehouseNotificationEventArgs<TItem>(deleted);
             _deleted.Raise(this, args);
         }
+
+        private void RaiseOrDefer(Guid id, TItem item, bool isSaved, bool wasStored)
+        {
+            PendingNotification pending;
+            if (!_pendingById.TryGetValue(id, out pending))
+            {
+                pending = new PendingNotification { Id = id, WasStored = wasStored };
+                if (_openScopes > 0)
+                {
+                    _pendingById.Add(id, pending);
+                    _pendingOrder.Enqueue(pending);
+                }
+            }
+            pending.Item = item;
+            pending.IsSaved = isSaved;
+
+            if (_openScopes == 0)
+            {
+                Raise(pending);
+            }
+        }
+
+        private void Raise(PendingNotification pending)
+        {
+            if (pending.IsSaved)
+            {
+                RaiseSaved(pending.Item);
+            }
+            else if (pending.WasStored)
+            {
+                RaiseDeleted(pending.Item);
+            }
+        }
+
+        private void CloseScope()
+        {
+            try
+            {
+                // The outermost scope stays counted while raising, so changes made by handlers
+                // merge with the entries still waiting.
+                while (_openScopes == 1 && _pendingOrder.Count > 0)
+                {
+                    var pending = _pendingOrder.Dequeue();
+                    _pendingById.Remove(pending.Id);
+                    Raise(pending);
+                }
+            }
+            finally
+            {
+                if (--_openScopes == 0)
+                {
+                    _pendingOrder.Clear();
+                    _pendingById.Clear();
+                }
+            }
+        }
+
+        private sealed class PendingNotification
+        {
+            public Guid Id;
+            public TItem Item;
+            public bool IsSaved;
+            public bool WasStored;
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            InMemoryWarehouse<TItem> _owner;
+
+            public NotificationScope(InMemoryWarehouse<TItem> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose does not close somebody else's scope.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.CloseScope();
+                }
+            }
+        }
     }
 }
